Targets builds the same enemy BullseyeSearch by hand in two places: once for the crosshair pick and once for the radius sweep. A change to how enemies are filtered has to be made twice, and the two copies can drift. Build the search in one place and keep behaviour exactly as it is.

UnderCrosshair and Near each construct a BullseyeSearch with the same seven fields: an enemy team mask from TeamMask.GetEnemyTeams(team), the line-of-sight flag, origin, direction, sort mode, distance limit and angle limit. Both then call RefreshCandidates. Only the values differ. UnderCrosshair passes the aim ray's origin and direction, angle sorting, and the caller's range and angle. Near passes the point, Vector3.up, distance sorting, the radius and 180 degrees. This duplication is why any shared rule, such as how enemy teams are chosen, has to be kept in step by hand.

I will pull the construction and the refresh into one private static helper, EnemySearch. It takes the team, origin, direction, sort mode, range, angle and sight flag, and returns the refreshed search. I considered a helper that also filters results. I dropped it because the result loops really differ. UnderCrosshair removes the caster with FilterOutGameObject and requires a body. Near removes duplicates per health component. So the helper stops at RefreshCandidates. UnderCrosshair still calls FilterOutGameObject on the returned search, in the same order as now, after the refresh. The helper is private, so no caller sees a new name. Each public signature and its defaults stay the same.

The comments at each call site still hold. One explains that the angle sort prefers the aim line. The other explains that the 180 degree filter makes Vector3.up select nothing. Both describe values that are still passed from there, so they stay next to the call.

Two examples. GunbaiSwing calls UnderCrosshair with range 11, lungeAngle and sight true. Today that builds a search with origin and direction from the aim ray, SortMode.Angle, maxDistanceFilter 11 and maxAngleFilter lungeAngle. After the change the helper receives exactly those arguments and sets the same fields. Nearest(team, p, 15) goes through Near with sight false. It builds origin p, direction up, SortMode.Distance, distance 15, angle 180 and no line-of-sight check, before and after alike. A test should check that both paths return the same hurt boxes, in the same order, for a fixed set of enemies.

@@ -43,17 +43,8 @@
         {
             // Sorted by angle, so the first result is the one closest to the aim line, not the
             // nearest in distance.
-            var search = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(team),
-                filterByLoS = sight,
-                searchOrigin = aim.origin,
-                searchDirection = aim.direction,
-                sortMode = BullseyeSearch.SortMode.Angle,
-                maxDistanceFilter = range,
-                maxAngleFilter = angle
-            };
-            search.RefreshCandidates();
+            var search = EnemySearch(team, aim.origin, aim.direction,
+                                     BullseyeSearch.SortMode.Angle, range, angle, sight);
             // The caster is removed so its own hit boxes never win.
             search.FilterOutGameObject(self);
 
@@ -70,23 +61,33 @@
             return null;
         }
 
+        /// <summary>A search for enemies of <paramref name="team"/>, with its candidates already gathered.</summary>
+        private static BullseyeSearch EnemySearch(TeamIndex team, Vector3 origin, Vector3 direction,
+                                                  BullseyeSearch.SortMode sort, float range,
+                                                  float angle, bool sight)
+        {
+            var search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(team),
+                filterByLoS = sight,
+                searchOrigin = origin,
+                searchDirection = direction,
+                sortMode = sort,
+                maxDistanceFilter = range,
+                maxAngleFilter = angle
+            };
+            search.RefreshCandidates();
+            return search;
+        }
+
         /// <summary>Every distinct enemy within <paramref name="radius"/>, nearest first.</summary>
         public static List<HurtBox> Near(TeamIndex team, Vector3 point, float radius,
                                          bool sight = false)
         {
             // A 180 degree angle filter accepts every direction, so the up vector only satisfies
             // the search and selects nothing.
-            var search = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(team),
-                filterByLoS = sight,
-                searchOrigin = point,
-                searchDirection = Vector3.up,
-                sortMode = BullseyeSearch.SortMode.Distance,
-                maxDistanceFilter = radius,
-                maxAngleFilter = 180f
-            };
-            search.RefreshCandidates();
+            var search = EnemySearch(team, point, Vector3.up,
+                                     BullseyeSearch.SortMode.Distance, radius, 180f, sight);
 
             var found = new List<HurtBox>();
             // A body can have several hurt boxes. Only the first one seen, which is the nearest,
